While a player walks across a large map, every slice that has ever been in view stays built until the map is unloaded. Memory therefore grows with the distance covered, which hurts most on phones with little of it. Slices far from the view should be let go as the view moves. Those next to the view, plus a limited number of recently seen ones, should stay, and devices with more memory may keep more. It is fine that going back to a long-left area loads its full images again. What is drawn in view must not change.

The drawing loop in redrawMap only ever adds. When a column and row fall inside _viewRange, the slice is looked up in _bitmapDic, built if it is missing, given its sky offset and activated. When they fall outside, nothing happens, and the comment above the condition says so plainly: such slices are neither hidden nor disposed there. The only place in these lines that destroys slices is dispose, which empties the whole dictionary at once.

The consequence is that the number of built slices depends on how much of the map the player has visited, not on how much is on screen. Each slice holds its own full image once activated, so a long walk over a large map probably ends with most of that map's images in memory. GameWorld creates one MapDraw, calls loadMap with the current scene and then calls updateView(false) as the view moves, so nothing between two map loads gives slices back.

A concrete walk shows it. Suppose _viewRange covers columns 0 to 5 and rows 0 to 2, and the view then slides right one column at a time until it covers columns 20 to 25. The condition also admits one row above the range, but the loop starts at row 0, so each column draws 3 slices. At the end, the present lines leave columns 0 to 25 built, which is 78 slices, while only 18 are in the range.

The simplest remedy would be to dispose of a slice the moment it leaves the range. I do not want that, because a player standing near a slice border and stepping back and forth would destroy and reload the same strip again and again. Hiding instead of disposing would avoid the reload, but it would leave the images in memory, which is the actual problem. So I want a zone around the view where nothing is released, and beyond it a limited allowance for slices the player has only just left.

For the zone I use KEEP_MARGIN, set to 1, applied on all four sides of the range that is really drawn. The extra row above the view has to be counted, so isNearView compares the row with _viewRange.y minus 1 minus the margin. Forgetting that row would shrink the margin to nothing at the top edge and bring the flicker back there.

For the allowance I need to know which slices were seen last. A time stamp per slice would do, but then the oldest ones must be searched for or sorted. A list of keys ordered from least to most recently drawn is enough: touchSlice takes the key out of _drawOrder and puts it at the end. The removal searches the list, but the list is now bounded by the view, the margin and the allowance, so the search stays short.

With that order, releasing takes one walk from the recent end. Slices near the view are passed over, the others are counted, and once the count exceeds _spareLimit every further one is disposed. Walking backwards also means that removing the entry at the current index does not disturb the indices still to be visited. Limiting only the slices beyond the margin, and not the total, matters: a fixed total could be smaller than what a large view needs, and would then fight with the drawing loop.

Running the same walk through the new lines with an allowance of 24: the margin protects columns 19 to 26, of which 19 to 25 are built, making 21 slices. Columns 0 to 18 lie beyond it, and the 24 most recently drawn of those are columns 11 to 18. So 45 slices remain instead of 78, and the count stays there however far the player goes on in the same direction. With an allowance of 8 the figure is 29.

A sudden jump behaves sensibly too. If the view goes straight from columns 0 to 5 to columns 20 to 25, the 18 old slices are all beyond the margin. With an allowance of 24 they all stay, so jumping back costs nothing, while with an allowance of 8 ten of them are released. If the range falls off the map altogether, no slice is drawn, and the same walk trims what is left.

The right allowance depends on the device, so getSpareLimit derives it from the system memory Unity reports: 8 up to 1024 megabytes, 24 up to 2048 and 48 above that. A platform that reports zero or a negative figure lands in the smallest group, which is the safe side. I read it in loadMap, since it cannot usefully change while a map is open. The exact steps are a judgement, and they sit in one small method where they are easy to tune.

The release runs from updateView after redrawMap has finished, not inside the loop. By then every slice in view has been touched, so the order is complete and the current range is in _viewRange. The loop itself keeps its condition, its order and its sky offsets, so what appears in view is drawn as before. The key formula is now needed in reverse to recover column and row, so the factor 100000 becomes SLICE_KEY_BASE, shared by both directions.

There is one visible effect. A released slice has left _bitmapDic, so when the player returns, the lookup finds nothing, a new MapItem is built, and its first activation loads the full image again. Until that arrives the slice shows the minimap, as it does on a first visit. A slice whose image failed to load earlier also gets another try this way. For areas outside both the margin and the allowance I consider that a fair price.

Since dispose must also empty the new list, I let it go through the same releaseSliceAt as the gradual release. The dictionary and the list then cannot drift apart, and the temporary key list is no longer needed. To keep that true, touchSlice runs directly after a slice is stored, before its offset and activation. One thing still has to be checked in MapItem: until now its dispose has only run for all slices together, after clearRes. It must not destroy the shared minimap or sky texture, because neighbouring slices now remain in use afterwards.

A test should slide the range across a wide map and check that the number of built slices stops growing, and that no slice inside the range or its margin is ever released, including those in the row above the view. It should check that stepping back and forth over one border builds nothing new after the first pass, that the oldest spare slices go first, and that a revisited slice is built once and loads its image. Finally, after dispose both the dictionary and the order list should be empty.

@@ -4,7 +4,9 @@
  * then a "mapLoaded" message, advancing the loading screen at 40, 60 and 100. updateView turns the
  * pixel view rectangle from SceneRange into a slice index range. redrawMap then builds a MapItem
  * for each slice in range that has none yet and activates it, which starts that slice's full image
- * load. clearRes and dispose cancel pending loads and destroy every built slice, and loadMap calls
+ * load. releaseFarSlices then destroys slices well outside the range, except for a limited number
+ * of recently drawn ones, so the built slices follow the view and not the size of the map.
+ * clearRes and dispose cancel pending loads and destroy every built slice, and loadMap calls
  * dispose first.
  */
 using UnityEngine;
@@ -40,6 +42,28 @@
 
         private Dictionary<int, MapItem> _bitmapDic = new Dictionary<int, MapItem>();
 
+        /// <summary>
+        /// A slice key is SLICE_KEY_BASE * column + row.
+        /// </summary>
+        private const int SLICE_KEY_BASE = 100000;
+
+        /// <summary>
+        /// Slices up to this many columns or rows outside the drawn range are never released, so
+        /// stepping back and forth over a slice border rebuilds nothing.
+        /// </summary>
+        private const int KEEP_MARGIN = 1;
+
+        /// <summary>
+        /// The number of slices beyond the margin that may stay built. loadMap sets it from the
+        /// memory of the device.
+        /// </summary>
+        private int _spareLimit = 8;
+
+        /// <summary>
+        /// The keys of all built slices, the least recently drawn first.
+        /// </summary>
+        private List<int> _drawOrder = new List<int>();
+
         public string prefix = "s";
         /// <summary>
         /// 是否有背景图片层 若层则只绘制纹理块
@@ -74,6 +98,7 @@
         public void loadMap(int sceneID)
         {
             this.dispose();
+            this._spareLimit = this.getSpareLimit();
             this._mapId = sceneID;
             this._real_id = MapUtil.getSceneSrc(sceneID);
             // Scenes whose source id lies strictly between 100 and 199 pass this flag to every map
@@ -202,6 +227,8 @@
 
             this._viewRange = range;
             this.redrawMap();
+            // This runs after drawing, when every slice in view has been marked as recent.
+            this.releaseFarSlices();
         }
         #endregion
 
@@ -223,8 +250,8 @@
                 for (int y = 0; y <= imageRow; y++)
                 {
                     // The key packs the column and row into one int. It stays unique while the row
-                    // is below 100000.
-                    int key = 100000 * x + y;
+                    // is below SLICE_KEY_BASE. isNearView unpacks it again.
+                    int key = SLICE_KEY_BASE * x + y;
                     MapItem bitmap;
                     if (_bitmapDic.ContainsKey(key))
                     {
@@ -233,7 +260,8 @@
                     else bitmap = null;
 
                     // The row range starts one row above the view. Slices outside the range are
-                    // left as they are; they are neither hidden nor disposed here.
+                    // left as they are in this loop; releaseFarSlices decides afterwards which of
+                    // them are destroyed.
                     if (x >= _viewRange.x && x <= _viewRange.xMax && y >= (_viewRange.y - 1) && y <= _viewRange.yMax)
                     {
                         if (bitmap == null)
@@ -245,18 +273,94 @@
                             _bitmapDic[key] = bitmap;
                         }
 
+                        // The slice is marked as soon as it is stored, so that _drawOrder always
+                        // holds the same keys as _bitmapDic.
+                        touchSlice(key);
+
                         // This is the slice's position relative to the shifted view centre,
                         // measured in sky widths and heights. It becomes the slice's sky UV
                         // offset.
                         float sx = (((x * MapConfig.sliceWidth) - offsetX)) / skyWidth;
                         float sy = ((((y + 1) * MapConfig.sliceHeight) - offsetY)) / skyHeight;
                         bitmap.updatePlayerOffset(sx, sy);
-                        // Only a slice's first activation starts its image load.
+                        // Only a slice's first activation starts its image load. A slice built
+                        // again after its release counts as new: it shows the minimap until its
+                        // image has loaded once more.
                         bitmap.setActive(true, this.isPngPiece);
                     }
                 }
             }
         }
+
+        #region 切片回收
+        /// <summary>
+        /// Moves a slice to the recent end of _drawOrder. A newly built slice enters the list here.
+        /// </summary>
+        private void touchSlice(int key)
+        {
+            _drawOrder.Remove(key);
+            _drawOrder.Add(key);
+        }
+
+        /// <summary>
+        /// Destroys the slices beyond the margin around the view, except for the _spareLimit most
+        /// recently drawn of them.
+        /// </summary>
+        private void releaseFarSlices()
+        {
+            int spare = 0;
+            // Going from the recent end lets the newest spare slices use up the limit first. It also
+            // keeps the indices still to be visited valid when an entry is removed.
+            for (int i = _drawOrder.Count - 1; i >= 0; i--)
+            {
+                if (isNearView(_drawOrder[i])) continue;
+
+                spare++;
+                if (spare > _spareLimit)
+                {
+                    releaseSliceAt(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether a slice lies in the drawn range or within KEEP_MARGIN of it.
+        /// </summary>
+        private bool isNearView(int key)
+        {
+            int col = key / SLICE_KEY_BASE;
+            int row = key % SLICE_KEY_BASE;
+
+            if (col < _viewRange.x - KEEP_MARGIN || col > _viewRange.xMax + KEEP_MARGIN) return false;
+
+            // The drawn rows start one row above _viewRange, so the margin is counted from there.
+            return row >= (_viewRange.y - 1) - KEEP_MARGIN && row <= _viewRange.yMax + KEEP_MARGIN;
+        }
+
+        /// <summary>
+        /// Destroys the slice at this index of _drawOrder and forgets it in both collections.
+        /// </summary>
+        private void releaseSliceAt(int index)
+        {
+            int key = _drawOrder[index];
+            MapItem bitmap = _bitmapDic[key];
+            bitmap.dispose();
+            _bitmapDic.Remove(key);
+            _drawOrder.RemoveAt(index);
+        }
+
+        /// <summary>
+        /// Chooses how many spare slices the device can afford. The memory size is in megabytes; an
+        /// unknown size reported as zero or less gets the smallest limit.
+        /// </summary>
+        private int getSpareLimit()
+        {
+            int memory = UnityEngine.SystemInfo.systemMemorySize;
+            if (memory <= 1024) return 8;
+            if (memory <= 2048) return 24;
+            return 48;
+        }
+        #endregion
 
         private void onImgLoadError(LoadRequest request)
         {
@@ -316,29 +420,12 @@
         {
             this.clearRes();
 
-            // Keys are collected first because removing entries inside the foreach would break the
-            // enumeration. Null entries stay in the dictionary.
-            List<int> bitmapKeys = new List<int>();
-
-            foreach (KeyValuePair<int, MapItem> var in _bitmapDic)
-            {
-                int key = var.Key;
-                MapItem bitmap = var.Value;
-                if (bitmap != null)
-                {
-                    bitmapKeys.Add(key);
-                }
-            }
-            int len = bitmapKeys.Count;
-
-            for (int i = 0; i < len; i++)
-            {
-                MapItem bitmap = _bitmapDic[bitmapKeys[i]];
-                bitmap.dispose();
-                _bitmapDic.Remove(bitmapKeys[i]);
-            }
-            bitmapKeys.Clear();
-            bitmapKeys = null;
+            // Every built slice has its key in _drawOrder. Going from the end keeps the remaining
+            // indices valid while entries are removed.
+            for (int i = _drawOrder.Count - 1; i >= 0; i--)
+            {
+                releaseSliceAt(i);
+            }
         }
     }
 }
